When a stored point measurement is loaded, its sample and spike counts are accepted even if they contradict each other, such as more spikes than samples or a negative count. Reports can then show a spike share above 100 % or below zero. A contradictory pair should load as no counts at all, zero for both. Consistent counts, the other loaded values and the stored format must stay unchanged.

The constructor that takes a PropertyBag reads "Samples" and "Spikes" with two independent GetInt calls and assigns each result straight to its property. Nothing relates the two numbers, although they only make sense together: spikes are probably counted among the samples, since the report divides Spikes by Samples and prints the result as a percentage. That report guards only against Samples being 0, so any other contradiction in a damaged or altered data file goes straight through to the reader.

With 20 samples and 30 spikes in the bag, the present lines give Samples 20 and Spikes 30, and the report's formula yields 150 %. With 20 samples and -4 spikes it yields -20 %. Under the new lines both pairs fail the consistency check and load as 0 and 0, which the report's existing zero test already handles. A sound pair such as 200 samples and 6 spikes still loads as 200 and 6, giving 3 %.

I considered capping Spikes at Samples instead. For 20 and 30 that would produce exactly 100 %, a believable but invented figure, and it would assume that the spike count is the wrong one when the sample count may be just as faulty. Throwing is the other option, but one bad pair of counts would then cost the user the velocity, SNR and tilt of the same measurement, and probably the loading of everything around it. Dropping both counts claims the least. I also keep the check out of the property setters: they see one number at a time, so code that sets Spikes before Samples would be punished for its order. The check therefore belongs where both values are known, in the loading constructor.

The boundaries need care. Equal counts are legitimate, because every sample can be a spike, so the comparison has to allow equality. Zero and zero is consistent and passes through unchanged. Zero samples with 5 spikes is a contradiction and becomes zero for both. A negative sample count is rejected whatever the spike count is, including the case of -5 samples and -8 spikes, where comparing the two alone would wrongly pass. The keys and the way they are read stay as they are, so existing files remain readable. One consequence is worth knowing: if a measurement with contradictory counts is loaded and then saved again, the zeros are probably what gets written.

Tests should build a bag, load it and check both properties for a normal pair, an equal pair, zero and zero, more spikes than samples, and a negative value on each side. One of the contradictory cases should also assert that Tilt and BoundaryAvoidance still arrive, to pin down that only the counts are discarded. Whether the code that computes these counts can ever produce such a pair itself still has to be checked; this change covers loading only.

@@ -31,8 +31,14 @@
             // DataFileCalculations.
             Snr = propertyBag.GetBeamDataWithUnits("Snr", Measurements.Snr);
             SnrStandardDeviation = propertyBag.GetBeamDataWithUnits("SnrStandardDeviation", Measurements.Snr);
-            Samples = propertyBag.GetInt("Samples");
-            Spikes = propertyBag.GetInt("Spikes");
+            // The two counts only make sense together. If they contradict each other there is no
+            // telling which one is wrong, so both are dropped and the rest of the measurement is
+            // kept.
+            int samples = propertyBag.GetInt("Samples");
+            int spikes = propertyBag.GetInt("Spikes");
+            bool countsAreConsistent = AreCountsConsistent(samples, spikes);
+            Samples = countsAreConsistent ? samples : 0;
+            Spikes = countsAreConsistent ? spikes : 0;
             Tilt = propertyBag.GetValueWithUnits("Tilt", Measurements.Angle);
             BoundaryAvoidance = propertyBag.GetEnum<BoundaryAvoidanceStatus>("BoundaryAvoidance");
         }
@@ -111,5 +117,21 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        // Spikes are counted among the samples, so there can be as many spikes as samples but
+        // never more, and neither count can be negative.
+        private static bool AreCountsConsistent(int samples, int spikes)
+        {
+            if (samples < 0 || spikes < 0)
+            {
+                return false;
+            }
+
+            return spikes <= samples;
+        }
+
+        #endregion
     }
 }
